When the OverDrive5 navigation tree cannot be fully built, the user can be left with visible branches that contain nothing. Performance, clock controls and 3D performance are shown before their leaf exists, and stay visible if the leaf is never added or a later step throws. The failure handling can also fail on a page without a leaf node, losing the real error and leaving the other page on screen.

Show branches and pages only once every page is complete. Failures should always hide all added pages and surface as today's ApplicationException. A successful build must look as it does now.

BuildNavigationTree currently mixes three jobs in a single pass: it finds or adds the branch nodes, attaches the leaf pages, and switches nodes to visible. The switching happens node by node, while the tree is still being built. The performance node becomes visible for a USER tree before clock controls is even requested, and 3D performance becomes visible before its leaf is requested. Whatever goes wrong afterwards, those branches have already been shown.

The first way this goes wrong involves no exception at all. The code treats a null from Add as a normal answer and simply skips the leaf. Take a USER tree where the clock controls Add returns null. Under the present lines the performance node has Visible set to true, graphicTreeSub then becomes null, and the final block that would attach the leaf is skipped. The user gets a performance branch to which this aspect contributes nothing.

The second way involves an exception. Take a USER tree on an adapter that is not a workstation, and suppose AddKeyWord throws for the 3D page. By then performance and 3D performance are visible, and the page and its leaf node are visible too. The catch block hides treePage2, while treePage1 is still null because the performance leaf is attached last. What remains is two visible branches from this aspect with no usable leaf under either. The clock controls node has been added but not yet shown, since that happens just before the performance leaf is attached.

The catch block has a weakness of its own. It reads treePage1.LeafNode and sets Visible on it without protection. If LeafNode is null for that page, setting Visible inside the try throws a null reference, the catch block hides the page and then hits the same null reference again. The second exception escapes from the handler, so treePage2 is never hidden, the original error is never logged, and the ApplicationException with the text "Building the tree failed" is never thrown.

All of this has one cause: visibility is decided node by node, when it should be decided for the tree as a whole. I want BuildNavigationTree to work in two stages. In the first it locates the branches, attaches the leaves and adds the keywords, and shows nothing. In the second, which starts only when the first has finished, it shows what belongs to a complete placement. To do that it has to remember which branches lead to which page, so I introduce a small private class, TreePlacement, that holds the branches to show, the node that takes the leaf, and the page.

The obvious alternative is to leave the code as it is and have the catch block hide the branches as well. I reject that because performance and 3D are general nodes, and other aspects probably hang their own pages under them. Setting Visible to false there could take away somebody else's page. Reading the old visibility and restoring it would avoid that, but this method only ever assigns Visible, and I don't want to depend on a getter whose behaviour I have not checked. Not showing a branch too early needs no restoring at all.

With the new code, the first example ends differently. LocatePerformanceBranch records the performance node, gets null for clock controls, and stores that null as LeafBranch. AttachLeaf returns at once, Page stays null, and ShowBranches does nothing for a placement without a page. The performance node is left in whatever state it had. The 3D placement is independent of this, so its leaf still appears, as it does today.

In the second example AddKeyWord now throws inside AttachLeaf, before any of the Show calls. Neither branch has been touched by this aspect. The page was stored in the placement before the keyword call, so HidePage still finds it and hides it. I keep that explicit hiding because I don't know what visibility a freshly added page starts with, and the present handler doesn't assume anything about it either.

The order inside the second stage matters. I show both pages first and the branches of both placements afterwards, so a page whose LeafNode is null fails before any branch appears. This does reverse the present sequence, in which a branch is made visible ahead of its page. I consider that safe, since the present code already shows 3D performance and its leaf without ever setting Visible on the 3D node above them, so a page is evidently allowed to be marked visible regardless of its ancestors. It is still worth confirming in the running dashboard.

HidePage catches and logs its own failure. I would normally hesitate to swallow an exception, but here a more important one is already on its way out, and the logged message says that hiding failed. For the page with a null LeafNode, the page itself is hidden, the null reference is logged, the other page is hidden as well, and the handler goes on to log the first error and throw the ApplicationException with that error as its inner exception.

On success I want the same tree as before, including the order in which things are added. So the performance branch is still located first, then the 3D branch, then the 3D leaf is attached, and the performance leaf comes last. The 3D node itself is deliberately not recorded as a branch to show, because the present code never sets it visible and this work gives no reason to start. Both leaves still receive the same controller, help file name and keyword.

The conditions for each placement stay put. Only a USER tree goes through clock controls, and only a USER tree on an adapter that is not a workstation gets the 3D placement. For every other tree the 3D placement object simply remains empty, and its methods return without doing anything, which saves the method from carrying extra null checks. The Add calls keep their DBTreeNodes members written in place, in two small locating methods, so the placement class needs to know nothing about the node identifiers.

One gap remains. If setting Visible on a branch throws in the very last step, branches shown just before it stay visible while the pages are hidden. Closing that would mean hiding shared nodes, which I have already ruled out, and it is a far narrower window than the present one, which covers every Add after the first and every keyword call.

A test with fake tree nodes should pin down a few cases. A complete USER build on an adapter that is not a workstation ends with both pages, their leaf nodes, performance, clock controls and 3D performance visible. A null clock controls node leaves performance untouched while the 3D page is shown. A throwing AddKeyWord leaves every branch untouched and yields the ApplicationException. A null LeafNode on the performance page yields that same exception, with the 3D page hidden.

@@ -3,7 +3,8 @@
  * factory: it asks the adapter for its SOverDrive5 aspect and creates and registers a
  * DB_OverDrive5 only when that aspect exists and VisibleToPRIRETIA is true. BuildNavigationTree
  * first makes sure the instance's DB_OverDrive5Control exists, then attaches leaf pages that all
- * share it. Destroy_Client releases that controller for each instance, while Cleanup_Client tears
+ * share it, and shows the pages and their branches only once every page is complete.
+ * Destroy_Client releases that controller for each instance, while Cleanup_Client tears
  * down the static StringHolder and the controller's static state.
  */
 using System;
@@ -52,6 +53,81 @@
 
         #endregion
 
+        #region TreePlacement
+        /// <summary>
+        /// One place in the navigation tree that receives the OverDrive5 leaf. It remembers the
+        /// branch nodes leading to the leaf, so that they are shown after the leaf is attached and
+        /// not before. A placement without a page shows and hides nothing.
+        /// </summary>
+        private sealed class TreePlacement
+        {
+            /// <summary>
+            /// Outermost node first. Other aspects may use the same nodes, so they are only ever
+            /// shown from here and never hidden.
+            /// </summary>
+            private ArrayList branchesToShow = new ArrayList();
+
+            /// <summary>
+            /// The node that takes the leaf. Null when an Add call returned no node.
+            /// </summary>
+            internal IDBTreeNodeSub LeafBranch = null;
+
+            /// <summary>
+            /// The attached leaf page. Null until the leaf is attached.
+            /// </summary>
+            internal IDBTreePage Page = null;
+
+            internal void AddBranchToShow(IDBTreeNodeSub branch)
+            {
+                if (branch != null)
+                {
+                    branchesToShow.Add(branch);
+                }
+            }
+
+            internal void ShowPage()
+            {
+                if (Page != null)
+                {
+                    ((IDBTreeLocation)Page).Visible = true;
+                    ((IDBTreeLocation)Page.LeafNode).Visible = true;
+                }
+            }
+
+            internal void ShowBranches()
+            {
+                // Without a page the branches would lead the user to nothing.
+                if (Page != null)
+                {
+                    foreach (IDBTreeLocation branch in branchesToShow)
+                    {
+                        branch.Visible = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Used while another failure is being handled, so an exception raised here is logged
+            /// and does not replace that failure.
+            /// </summary>
+            internal void HidePage()
+            {
+                if (Page != null)
+                {
+                    try
+                    {
+                        ((IDBTreeLocation)Page).Visible = false;
+                        ((IDBTreeLocation)Page.LeafNode).Visible = false;
+                    }
+                    catch (Exception exception)
+                    {
+                        LogMessages.Exception(exception, "Hiding the page of a failed tree failed");
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region StringHolder
         private static StringHolder _stringHolder;
         /// <summary>
@@ -199,7 +275,9 @@
             DB_OverDrive5Control.Cleanup_Client();
         }
 
-        // This function will be called to build the sub tree for the OverDrive5 leaf node
+        // This function will be called to build the sub tree for the OverDrive5 leaf node.
+        // It works in two stages: first all branches are located and all leaves attached, then
+        // everything that belongs to an attached leaf is shown.
         public sealed override void BuildNavigationTree(IDBTreeNodeRoot treeRoot)
         {
             if (treeRoot == null)
@@ -208,92 +286,100 @@
             }
 
             // Declared outside the try so the catch block can hide any page that was already
-            // added.
-            IDBTreePage treePage1 = null;
-            IDBTreePage treePage2 = null;
+            // added. The 3D placement stays empty for trees that do not get it.
+            TreePlacement performancePlacement = new TreePlacement();
+            TreePlacement placement3D = new TreePlacement();
             try
             {
                 //this will be called on every tree building so keep the peace of code below here
                 PrepareForBuild();
                 
-                IDBTreeNodeSub graphicTreeSub = null;
-
-                // The performance node is added for every user type. For USER the leaf moves one
-                // level down under clock controls; otherwise it attaches to the performance node
-                // itself.
-                graphicTreeSub = ((IDBTreeNodeParent)treeRoot).Add(DBTreeNodes.SUB_PERFORMANCE);
+                // The performance placement exists for every user type. Its leaf is attached last,
+                // after the one under 3D performance.
+                LocatePerformanceBranch(treeRoot, performancePlacement);
 
                 if (treeRoot.UserType == UserType.USER)
                 {
-                    if (graphicTreeSub != null)
-                    {
-                        ((IDBTreeLocation)graphicTreeSub).Visible = true;
-                        graphicTreeSub = ((IDBTreeNodeParent)graphicTreeSub).Add(DBTreeNodes.SUB_CLOCKCONTROLS);
-                    }
-
                     // Only USER trees get the second placement, and only for non-workstation
                     // adapters. A USER tree on a workstation ends up with one leaf under
                     // performance and clock controls, while on other adapters a second leaf under
                     // 3D and 3D performance shares the same controller.
                     if ( !IsWorkStation_ )
 					{
-						IDBTreeNodeSub treeSub3D = ((IDBTreeNodeParent)treeRoot).Add(DBTreeNodes.SUB_3D);
-
-						if (treeSub3D != null)
-						{
-							treeSub3D = ((IDBTreeNodeParent)treeSub3D).Add(DBTreeNodes.SUB_3D_PERFORMANCE);
-
-							if (treeSub3D != null)
-							{
-								((IDBTreeLocation)treeSub3D).Visible = true;
-								treePage2 = ((IDBTreeNodeParent)treeSub3D).Add(LEAF_OVERDRIVE5, this, this.myDBControlMainController, HELP_FILE_NAME);
-
-								if (treePage2 != null)
-								{
-									((IDBTreeLocation)treePage2).Visible = true;
-									((IDBTreeLocation)treePage2.LeafNode).Visible = true;
-
-									treePage2.AddKeyWord(VELVIVEX.Localization.Foundation.Private.OverDrive5.PerformanceOverDrive5KeyWord);
-								}
-							}
-						}
+						Locate3DBranch(treeRoot, placement3D);
+						AttachLeaf(placement3D);
 					}
                 }
 
-                // Null when the Add calls returned no node, and then no performance leaf is added.
-                if (graphicTreeSub != null)
-                {
-                    ((IDBTreeLocation)graphicTreeSub).Visible = true;
-                    treePage1 = ((IDBTreeNodeParent)graphicTreeSub).Add(LEAF_OVERDRIVE5, this, this.myDBControlMainController, HELP_FILE_NAME);
-
-                    if (treePage1 != null)
-                    {
-                        ((IDBTreeLocation)treePage1).Visible = true;
-                        ((IDBTreeLocation)treePage1.LeafNode).Visible = true;
-
-                        treePage1.AddKeyWord(VELVIVEX.Localization.Foundation.Private.OverDrive5.PerformanceOverDrive5KeyWord);
-                    }
-                }
+                AttachLeaf(performancePlacement);
+
+                // Every page is complete from here on. The pages go first, so that a page which
+                // cannot be shown fails the build before any branch appears.
+                placement3D.ShowPage();
+                performancePlacement.ShowPage();
+
+                placement3D.ShowBranches();
+                performancePlacement.ShowBranches();
             }
             catch(Exception exception)
             {
                 // Hides whichever pages were added before the failure, then logs and rethrows the
                 // error as an ApplicationException with the original as its inner exception.
-                if (treePage1 != null)
-                {
-                    ((IDBTreeLocation)treePage1).Visible = false;
-                    ((IDBTreeLocation)treePage1.LeafNode).Visible = false;
-                }
-
-                if (treePage2 != null)
-                {
-                    ((IDBTreeLocation)treePage2).Visible = false;
-                    ((IDBTreeLocation)treePage2.LeafNode).Visible = false;
-                }
+                performancePlacement.HidePage();
+                placement3D.HidePage();
 
                 string what = "Building the tree failed";
                 LogMessages.Exception(exception, what);
                 throw new ApplicationException(what, exception);
+            }
+        }
+
+        // For USER the leaf goes one level down under clock controls; otherwise it attaches to the
+        // performance node itself.
+        private void LocatePerformanceBranch(IDBTreeNodeRoot treeRoot, TreePlacement placement)
+        {
+            IDBTreeNodeSub branch = ((IDBTreeNodeParent)treeRoot).Add(DBTreeNodes.SUB_PERFORMANCE);
+            placement.AddBranchToShow(branch);
+
+            if (branch != null && treeRoot.UserType == UserType.USER)
+            {
+                branch = ((IDBTreeNodeParent)branch).Add(DBTreeNodes.SUB_CLOCKCONTROLS);
+                placement.AddBranchToShow(branch);
+            }
+
+            placement.LeafBranch = branch;
+        }
+
+        // Only the 3D performance node is shown by this aspect. The visibility of the 3D node above
+        // it is left alone.
+        private void Locate3DBranch(IDBTreeNodeRoot treeRoot, TreePlacement placement)
+        {
+            IDBTreeNodeSub branch = ((IDBTreeNodeParent)treeRoot).Add(DBTreeNodes.SUB_3D);
+
+            if (branch != null)
+            {
+                branch = ((IDBTreeNodeParent)branch).Add(DBTreeNodes.SUB_3D_PERFORMANCE);
+                placement.AddBranchToShow(branch);
+            }
+
+            placement.LeafBranch = branch;
+        }
+
+        // Adds the leaf with its keyword but does not show it. No leaf is added when the branch
+        // could not be located.
+        private void AttachLeaf(TreePlacement placement)
+        {
+            if (placement.LeafBranch == null)
+            {
+                return;
+            }
+
+            // Stored before the keyword is added, so a failure there still finds the page to hide.
+            placement.Page = ((IDBTreeNodeParent)placement.LeafBranch).Add(LEAF_OVERDRIVE5, this, this.myDBControlMainController, HELP_FILE_NAME);
+
+            if (placement.Page != null)
+            {
+                placement.Page.AddKeyWord(VELVIVEX.Localization.Foundation.Private.OverDrive5.PerformanceOverDrive5KeyWord);
             }
         }
 
